A chapter's state is wrong when the server's chapter data arrives before all of its levels have been added. The update breaks off at the first level the chapter does not have yet, so the chapter is already marked open while later levels and all reward boxes keep their old state. A chapter without any levels also counts as passed. Chapter data should apply fully whatever the order, and a level added later should get the progress the server sent for it. Until then the chapter must not count as passed. An unknown reward box should still fail as today.

The chapter takes only its model when constructed, and levels come in afterwards through AddLevel. Between those two moments the object is usable but incomplete, and Update does not allow for that. Its summary says so outright: levels must be added before the first update. Nothing enforces that order, and when it is broken the outcome is a half-applied chapter rather than a clean refusal.

The cause sits in the level loop of Update. It sets Opened to true, then for each level DTO calls LevelSet.GetData with the itemID and calls Update on whatever comes back. A level that was never added cannot come back from that set, so the statement fails there, whether GetData throws or hands back null. The box loop comes after the level loop, so it never runs in that case.

Take a DTO naming levels 101, 102 and 103 while only 101 has been added. Under the present lines Opened becomes true, 101 gets its progress, and the call fails on 102. Level 103 and every box in the DTO are left as they were. When 102 and 103 are added a moment later, AddLevel only puts them in the set, so the progress the server sent for them is gone until another chapter DTO arrives.

Passed has the matching weakness. It is a bare MatchAll over the level set, and by the usual meaning of that operation an empty set satisfies it, so a chapter with no levels reports itself as passed. With only 101 added and 101 passed, it also reports true, even if the server has just named 102 and 103 as part of the chapter. The chapter view data copies Star, Passed and Opened from the chapter, so such a reading can reach the player.

The simplest repair would be to skip level DTOs that have no level yet. That gets the loop through to the boxes, but it quietly drops progress, which is harder to notice than a failure. Keeping the whole last chapter DTO and replaying it on every AddLevel is another option, but it would rely on the most recent DTO naming every level, and I have no ground for assuming that. Holding progress per level avoids both problems: each level's latest data waits on its own until that level appears.

So I keep a dictionary from level item ID to an action that applies the held DTO to a level. Storing the action rather than the DTO keeps the closure next to the call it stands for, and the level's own Update remains the only code that interprets the data. Assigning by key means that if two chapter DTOs arrive before level 102 does, the later one replaces the earlier, which is the result two immediate updates should also leave, as long as a level DTO carries full state. That is probably so, but it is worth checking against CampaignLevel.

To decide between applying and holding, I ask the level set's stream whether any level has that ItemID, instead of calling GetData and inspecting the result. That way the decision does not depend on how GetData treats a missing key. The scan is linear per level DTO, which is no concern for the handful of levels a chapter probably has. GetLevel already names its key levelItemID, so comparing against ItemID should match the key the set uses.

In AddLevel the level goes into the set first and its held progress is applied second, the same sequence as an add followed by an update today. If the set rejects the level, the progress is still held. Once applied, the entry is removed, so it cannot be replayed over newer data. When nothing is held for a level, AddLevel does just what it does now, and when every level is present before the update, each one is updated directly in DTO order as before.

For the example, the new lines update 101, hold 102 and 103, and go on to the boxes. Adding 102 applies its progress at once and leaves 103 held. Passed returns false while anything is held, and with nothing held it requires at least one passed level as well as all of them passed. An empty chapter therefore gives false where it gave true, while a chapter whose added levels are all passed still gives true. Star sums only the levels that are present, so it can read low for a while; I state that in its summary instead of guessing at stars inside held data.

Two limits remain. If the server names a level the client never adds, that entry stays held and the chapter never counts as passed, which I prefer to claiming completion the server data contradicts. And a missing level that the server has not named either cannot be detected here. Boxes are different: they are built in the constructor from the model, so an unknown box type is not a matter of timing, and that lookup stays as it is.

Tests should pin down the order independence: update then add must leave the same level state as add then update. They should also cover boxes being updated while a level is missing, the later of two held DTOs winning, a held entry being applied only once, and Passed being false for an empty chapter, false while 103 is held, and true once all levels are present and passed.

@@ -1,9 +1,12 @@
 /*
  * Runtime state of one campaign chapter. It builds one box per box model when constructed, gets
  * its levels later through AddLevel, and applies server chapter DTOs to itself, its levels and its
- * boxes. Levels and boxes sit in keyed sets and are exposed as streams. The star total and passed
- * state are worked out from the levels on each read.
+ * boxes. Progress for a level that is not added yet is held until AddLevel brings the level in.
+ * Levels and boxes sit in keyed sets and are exposed as streams. The star total and passed state
+ * are worked out on each read; held progress keeps the chapter from counting as passed.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Src.SG.Server.DTO;
 using Assets.Src.SG.Server.Enum;
 using Assets.Src.Core.Common;
@@ -18,6 +21,7 @@
             : base(model) {
 
             LevelSet = new DataSet<int, CampaignLevel>();
+            PendingLevelUpdates = new Dictionary<int, Action<CampaignLevel>>();
             BoxSet = new DataSet<CampaignActionType, CampaignBox>();
             // Boxes come from the model alone; LevelSet starts empty and is filled by AddLevel.
             Model.BoxModelList.Stream().ForEach((boxModel) => {
@@ -26,13 +30,20 @@
         }
 
         /// <summary>
-        /// Any DTO marks the chapter opened. Each level and box DTO is looked up by key in sets
-        /// filled beforehand, so levels must be added through AddLevel before the first update.
+        /// Any DTO marks the chapter opened. A level DTO is applied at once when its level is
+        /// present and is held for AddLevel otherwise, so updates and levels may come in any
+        /// order. Boxes exist from construction on, so each box DTO is looked up directly.
         /// </summary>
         public void Update(CampaignChapterDTO dto) {
             Opened = true;
             dto.levelsList.Stream().ForEach((levelDTO) => {
-                LevelSet.GetData(levelDTO.itemID).Update(levelDTO);
+                int levelItemID = levelDTO.itemID;
+                if (HasLevel(levelItemID)) {
+                    LevelSet.GetData(levelItemID).Update(levelDTO);
+                } else {
+                    // A later DTO for the same missing level replaces the earlier one.
+                    PendingLevelUpdates[levelItemID] = (level) => level.Update(levelDTO);
+                }
             });
             dto.boxList.Stream().ForEach((boxDTO) => {
                 // The numeric actionTypeID is cast straight to the enum that keys BoxSet.
@@ -41,9 +52,32 @@
         }
 
         private DataSet<int, CampaignLevel> LevelSet { get; set; }
+
+        // Server progress for levels that are not in LevelSet yet, keyed by level item ID.
+        private Dictionary<int, Action<CampaignLevel>> PendingLevelUpdates { get; set; }
+
+        /// <summary>
+        /// Adds the level and then applies the progress held for it, if an earlier update
+        /// already named it.
+        /// </summary>
         public void AddLevel(CampaignLevel level) {
             LevelSet.AddData(level);
+            ApplyPendingUpdate(level);
         }
+
+        private bool HasLevel(int levelItemID) {
+            return LevelSet.Stream.MatchAny((level) => level.ItemID == levelItemID);
+        }
+
+        private void ApplyPendingUpdate(CampaignLevel level) {
+            Action<CampaignLevel> pendingUpdate;
+            if (PendingLevelUpdates.TryGetValue(level.ItemID, out pendingUpdate)) {
+                // Removed so that it is never replayed over newer progress.
+                PendingLevelUpdates.Remove(level.ItemID);
+                pendingUpdate(level);
+            }
+        }
+
         public CampaignLevel GetLevel(int levelItemID) {
             return LevelSet.GetData(levelItemID);
         }
@@ -81,6 +115,7 @@
 
         /// <summary>
         /// Recomputed on each read as the sum of level stars; levels with 3, 2 and 0 stars give 5.
+        /// A level that is not added yet counts for nothing, even if progress is held for it.
         /// </summary>
         public int Star {
             get { return LevelStream.Map((level) => level.Star).Sum(); }
@@ -89,10 +124,18 @@
         public bool Opened { get; private set; }
 
         /// <summary>
-        /// True only when every level reports Passed.
+        /// True only when there is at least one level and every level reports Passed. False while
+        /// the server has named a level that is not added yet.
         /// </summary>
         public bool Passed {
-            get { return LevelSet.Stream.MatchAll((level) => level.Passed); }
+            get {
+                if (PendingLevelUpdates.Count > 0) {
+                    return false;
+                }
+                // MatchAny keeps a chapter without levels from counting as passed.
+                return LevelSet.Stream.MatchAny((level) => level.Passed)
+                    && LevelSet.Stream.MatchAll((level) => level.Passed);
+            }
         }
 
         public override long ID {
